Every string getter in ActivityResources repeats the whole resource lookup: the same manager call, the same culture argument and the same long key prefix. Only the last word of each key differs, so that word is hard to spot and a slip in the repeated part is easy to miss. State the shared part once, so that each getter shows only what is specific to it. Property names, the keys looked up and the per-read culture must stay as they are.

The class has seventeen public getters, and each spells out the same expression: it takes LocalizationManager.ResourceManager, calls GetString with a full literal key, and passes LocalizationManager.Culture. All seventeen keys start with the same text, ending in Stream_Activity_, and then add a single word such as Cancel or ShowMore. The one meaningful part of each line sits near the end of a very long literal. A wrong letter in the shared part of one key would break that label alone, and it would be hard to notice when reading.

I want the shared part to exist once. A private constant holds the common prefix, and a private static method joins it to a short name and makes the GetString call with the current culture. Each getter then becomes a call with its own short name. The properties stay public, static and string-typed with the names they have today, so code that reads them needs no change. The two new members are private and add nothing to the surface.

There are other ways to cut the repetition. Passing the full key to a helper would remove the manager and culture arguments but leave the longest repeated piece in place. Deriving the key from the property name, through nameof or the caller's member name, would be shorter still, but it goes against the comment above To, which says the lookup uses the key text and that renaming a property leaves the key alone. I keep explicit string literals so that this stays true. The price is that searching the source for a complete key no longer lands on its getter; whether any tooling relies on such a search still has to be checked.

Two reads show the equivalence. Today AddUsers passes a literal ending in Stream_Activity_AddUsers; afterwards the prefix ending in Stream_Activity_ is joined with "AddUsers", which gives the same characters. NewCommentPlaceHolder works the same way, and its short name must keep the capital H, because "NewCommentPlaceholder" would be a different key. The prefix carries the trailing underscore, so the short names must not begin with one.

Timing matters as well. The getters remain expression bodies, and the method reads both the manager and the culture each time it runs, so a culture switch between two reads of Loading still takes effect on the second one. Nothing is stored in a static field, which would freeze the text in whichever culture came first. Each read now builds its key by joining two strings, a small cost that I accept for labels. A key with no entry goes through the same GetString call with the same arguments, so its outcome does not change either.

One comment needs attention. The text above To says that editing the string must match an existing resource entry, but the string there will be only the last part of the key, so it should say that the match is on the prefix and the string together. The remarks on the AttachFile and Events keys describe complete keys and stay correct. A useful test would read every property under a fixed culture and compare it with a direct GetString call using the full key written out, which catches a mistyped short name or a damaged prefix.

@@ -14,43 +14,47 @@
     /// </summary>
     public class ActivityResources
     {
-		public static string AddUsers => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_AddUsers", LocalizationManager.Culture);
+		private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_";
+
+		private static string Lookup(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+
+		public static string AddUsers => Lookup("AddUsers");
 		/// <summary>
 		/// This key, ending in Stream_Activity_AttachFile, is exactly the prefix that
 		/// AttachFileResources extends with _Dropbox, _Upload and _Uploaded. Changing either side
 		/// can leave the two sets of keys inconsistent.
 		/// </summary>
-		public static string AttachFile => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_AttachFile", LocalizationManager.Culture);
-		public static string Cancel => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Cancel", LocalizationManager.Culture);
-		public static string Changed => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Changed", LocalizationManager.Culture);
-		public static string Comment => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Comment", LocalizationManager.Culture);
-		public static string CtrlEnter => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_CtrlEnter", LocalizationManager.Culture);
-		public static string EndOfStream => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_EndOfStream", LocalizationManager.Culture);
+		public static string AttachFile => Lookup("AttachFile");
+		public static string Cancel => Lookup("Cancel");
+		public static string Changed => Lookup("Changed");
+		public static string Comment => Lookup("Comment");
+		public static string CtrlEnter => Lookup("CtrlEnter");
+		public static string EndOfStream => Lookup("EndOfStream");
 		/// <summary>
 		/// This key is likewise the parent of the keys used in EventsResources, which append one
 		/// event name to Stream_Activity_Events.
 		/// </summary>
-		public static string Events => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Events", LocalizationManager.Culture);
+		public static string Events => Lookup("Events");
 		/// <summary>
 		/// Follow and Unfollow are looked up independently, so each needs its own entry for every
 		/// supported culture.
 		/// </summary>
-		public static string Follow => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Follow", LocalizationManager.Culture);
-		public static string Loading => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Loading", LocalizationManager.Culture);
+		public static string Follow => Lookup("Follow");
+		public static string Loading => Lookup("Loading");
 		/// <summary>
 		/// The two placeholder getters separate comment entry from new-conversation entry.
 		/// NewConversationSend is the matching send label for the conversation case.
 		/// </summary>
-		public static string NewCommentPlaceHolder => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewCommentPlaceHolder", LocalizationManager.Culture);
-		public static string NewConversationPlaceHolder => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewConversationPlaceHolder", LocalizationManager.Culture);
-		public static string NewConversationSend => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewConversationSend", LocalizationManager.Culture);
-		public static string PercentComplete => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_PercentComplete", LocalizationManager.Culture);
-		public static string ShowMore => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_ShowMore", LocalizationManager.Culture);
+		public static string NewCommentPlaceHolder => Lookup("NewCommentPlaceHolder");
+		public static string NewConversationPlaceHolder => Lookup("NewConversationPlaceHolder");
+		public static string NewConversationSend => Lookup("NewConversationSend");
+		public static string PercentComplete => Lookup("PercentComplete");
+		public static string ShowMore => Lookup("ShowMore");
 		/// <summary>
 		/// The lookup uses the key text, not the property name. Renaming a property leaves the key
-		/// alone, but editing the string must match an existing resource entry.
+		/// alone, but KeyPrefix and the string together must match an existing resource entry.
 		/// </summary>
-		public static string To => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_To", LocalizationManager.Culture);
-		public static string Unfollow => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Unfollow", LocalizationManager.Culture);
+		public static string To => Lookup("To");
+		public static string Unfollow => Lookup("Unfollow");
     }
 }
